The connection class can only run one SQL statement per call: one method returns a DataTable and the other returns a scalar. SQL Server Compact rejects command text that holds more than one statement. Schema upgrades and data fixes therefore have to be sent one statement at a time, and each one commits on its own. If a later statement fails, the database is left half changed. The class should accept a whole script of semicolon-separated statements and apply it all-or-nothing. It should report the total rows affected and any error in the same style as the existing methods.

The class runs SQL through a per-thread SqlCeConnection. `ExecSQLCommandToDataTable` wraps a query in a TransactionScope and loads the reader into a DataTable. `ExecSQLCommandToScalar` builds a SqlCeCommand from the text and calls ExecuteScalar with no transaction. Both methods follow the same contract: they catch everything, return false and hand the exception back through `errorEx`. Both execute exactly the text they are given as a single command.

That is the gap. SQL Server Compact does not accept batches: one SqlCeCommand carries one statement. A caller with a maintenance script has to split it and call `ExecSQLCommandToScalar` once per statement. A script might create a table, copy rows into it and update a version row. Each of those calls commits independently because the scalar path has no transaction. If the third statement fails, the first two stay applied. Nothing in this class lets a caller group them.

A concrete case shows the difference. Take the script `INSERT INTO T VALUES ('a;b'); UPDATE T SET x = 1`. Passed to `ExecSQLCommandToScalar` today, the engine sees two statements in one command and refuses it. The method returns false, `execres` is null and `errorEx` carries the engine's exception, probably a parse error. Under the new method the script becomes two statements, `INSERT INTO T VALUES ('a;b')` and `UPDATE T SET x = 1`. They run in order on one transaction. The method returns true with `affectedrows` equal to 1 plus the number of rows the update touched. If the update fails instead, the insert is rolled back, the method returns false and `affectedrows` is -1.

I add one public method, `ExecSQLScript(string sqlscript, out int affectedrows, out Exception errorEx)`, shaped like the two existing Exec methods. It returns a Boolean, fills the out parameters on both paths and never throws. Callers that already handle the Exec methods can treat it the same way. I cannot extend `IGenericDBConnection` from here. For now the method is reached on the concrete class, and the interface probably needs a matching member later if generic callers want it.

For atomicity I use an explicit SqlCeTransaction from `sqlceconn.BeginTransaction()`, passing it to each `SqlCeCommand(statement, sqlceconn, transaction)`. The table method's TransactionScope is the obvious alternative. Here, though, I want the rollback to happen deterministically on the same connection before the method returns. I also don't want to depend on how the ambient transaction enlists the thread-static connection. With an explicit transaction the flow is plain: commit after the last statement, roll back in the catch, dispose in a finally.

The rollback itself can throw, for example when the connection broke mid-script or when Commit was the step that failed. So it sits in its own try/catch that swallows the secondary error. The caller then receives the original exception in `errorEx`, not the rollback's. The transaction variable starts as null and is only assigned after the connection opened and the script was split. If opening fails or the script is null, the catch sees no transaction and simply reports the error.

Splitting is the delicate part. A naive `Split(';')` would cut string literals like `'a;b'` apart. So `splitScript` scans character by character and toggles an in-literal flag on every single quote. A doubled quote inside a literal, as in `'it''s'`, toggles off and on again. The flag ends up correct and both quotes are kept in the statement text. Semicolons only end a statement when the flag is off.

Comments need care too. A `--` comment such as `-- don't drop this;` would otherwise flip the literal flag or split on its semicolon. When `--` appears outside a literal, the scanner skips to the line break and drops the comment text. The newline itself is kept as whitespace. Dropping comments also avoids sending a command that holds only a comment, which would happen with a trailing comment after the last semicolon. Block comments are not handled. I note that in the helper's comment so no one assumes otherwise.

Each collected statement is trimmed, and empty ones are skipped, which covers a trailing semicolon, doubled semicolons and blank tails. This lives in `addStatement`, called at every separator and once at the end, and it clears the StringBuilder. An empty or whitespace-only script yields no statements. The method then begins and commits an empty transaction and returns true with `affectedrows` 0, which seems right for "nothing to do".

For the count I sum only positive results of ExecuteNonQuery. Statements that report no row count, such as DDL, return -1 there. Adding that would make a script of two CREATE TABLE statements report -2, which is meaningless. Failure is signalled by -1 in `affectedrows`, so a successful run always yields 0 or more and the two cases cannot be confused.

The new method throws the same "Failed to open database AppDbCE.sdf!..." text when `createConnection` returns null. Rather than paste the literal a third time, I move it into a private constant, `OpenFailedMessage`, and point the two existing throw sites at it. The text stays character for character identical, so existing callers that show or compare the message see no difference. Neither existing method changes behaviour otherwise.

Two new usings are needed: System.Collections.Generic for the statement list and System.Text for StringBuilder. The file header describes the class as having "two Exec methods", which becomes false. I update it to mention the script method and its all-or-nothing behaviour.

Some edge cases I leave alone deliberately. A script containing a literal `GO` separator line would be sent as part of a statement and fail. That is reported cleanly and rolled back, and supporting GO is a separate decision. A caller may also have begun its own transaction on the shared connection. BeginTransaction would then probably throw, and that too comes back as a false return.

Tests should cover several cases. A script with a semicolon inside a quoted literal should produce exactly the expected rows. A doubled quote inside a literal should survive intact. A `--` comment containing a semicolon and an apostrophe should be ignored. A trailing semicolon and a trailing comment should not produce an extra empty command. A script whose last statement is invalid should leave the table untouched, with false, -1 and a non-null `errorEx`. An empty script should return true with 0. A null script should return false without touching the database.

@@ -2,14 +2,17 @@
  * Runs SQL text against a SQL Server Compact database through one connection kept per thread in a
  * static field. createConnection opens or reopens that connection and returns null instead of
  * throwing. The two Exec methods turn that null into an exception, catch every failure, and report
- * it through a false return and the errorEx out parameter. getDbConnection hands out the same
- * shared connection.
+ * it through a false return and the errorEx out parameter. ExecSQLScript runs several
+ * semicolon-separated statements on one transaction, all or nothing, with the same error style.
+ * getDbConnection hands out the same shared connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlServerCe;
 using System.IO;
+using System.Text;
 using System.Transactions;
 
 namespace TorveDex
@@ -20,6 +23,7 @@
         [ThreadStatic]
         private static SqlCeConnection _oConnection = null;
         private string _sConnectionString;
+        private const string OpenFailedMessage = "Failed to open database AppDbCE.sdf! File does not exists or is not accessible.";
 
         public CSQLCEDBConnection(string sConnectionString)
         {
@@ -74,7 +78,7 @@
                     
                     if (sqlceconn == null)
                     {
-                        throw new Exception("Failed to open database AppDbCE.sdf! File does not exists or is not accessible.");
+                        throw new Exception(OpenFailedMessage);
                     }
 
                     errorEx = null;
@@ -104,7 +108,7 @@
                 SqlCeConnection sqlceconn = createConnection();
                 if (sqlceconn == null)
                 {
-                    throw new Exception("Failed to open database AppDbCE.sdf! File does not exists or is not accessible.");
+                    throw new Exception(OpenFailedMessage);
                 }
 
                 errorEx = null;
@@ -125,6 +129,66 @@
         }
 
         /// <summary>
+        /// Runs a script of statements separated by semicolons, one command per statement, on a
+        /// single transaction: either every statement takes effect or none does. affectedrows is
+        /// the sum of the positive row counts, or -1 on failure.
+        /// </summary>
+        public Boolean ExecSQLScript(string sqlscript, out int affectedrows, out Exception errorEx)
+        {
+            SqlCeTransaction transaction = null;
+            try
+            {
+                SqlCeConnection sqlceconn = createConnection();
+                if (sqlceconn == null)
+                {
+                    throw new Exception(OpenFailedMessage);
+                }
+
+                List<string> statements = splitScript(sqlscript);
+                transaction = sqlceconn.BeginTransaction();
+
+                int total = 0;
+                foreach (string statement in statements)
+                {
+                    SqlCeCommand command = new SqlCeCommand(statement, sqlceconn, transaction);
+                    int rows = command.ExecuteNonQuery();
+                    if (rows > 0)
+                    {
+                        total += rows;
+                    }
+                }
+
+                transaction.Commit();
+                errorEx = null;
+                affectedrows = total;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (transaction != null)
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                errorEx = ex;
+                affectedrows = -1;
+                return false;
+            }
+            finally
+            {
+                if (transaction != null)
+                {
+                    transaction.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         /// May return null when opening fails. A caller that closes the connection gets it reopened
         /// on the next call, since Closed triggers Open.
         /// </summary>
@@ -132,5 +196,55 @@
         {
             return createConnection();
         }
+
+        /// <summary>
+        /// Splits a script on semicolons outside single-quoted literals. "--" comments outside
+        /// literals are dropped up to the line end; block comments are not recognised. Empty
+        /// statements are skipped.
+        /// </summary>
+        private static List<string> splitScript(string sqlscript)
+        {
+            List<string> statements = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool inLiteral = false;
+            int i = 0;
+            while (i < sqlscript.Length)
+            {
+                char c = sqlscript[i];
+                if (!inLiteral && c == '-' && i + 1 < sqlscript.Length && sqlscript[i + 1] == '-')
+                {
+                    while (i < sqlscript.Length && sqlscript[i] != '\n')
+                    {
+                        i++;
+                    }
+                    continue;
+                }
+                if (!inLiteral && c == ';')
+                {
+                    addStatement(statements, current);
+                }
+                else
+                {
+                    if (c == '\'')
+                    {
+                        inLiteral = !inLiteral;
+                    }
+                    current.Append(c);
+                }
+                i++;
+            }
+            addStatement(statements, current);
+            return statements;
+        }
+
+        private static void addStatement(List<string> statements, StringBuilder current)
+        {
+            string statement = current.ToString().Trim();
+            if (statement.Length > 0)
+            {
+                statements.Add(statement);
+            }
+            current.Length = 0;
+        }
     }
 }
